Whether a stored registration-progress text or identifier counts as usable is decided separately in seven presence checks, each repeating the same "key exists and value is not blank" condition. Each key name is also typed twice, once in the check and once in the matching getter. A slip in one copy would make a saved entry silently read as absent. State the rule once for each kind of value and spell each of these keys once. Every check and getter must keep its current name, signature and result. Boolean flags, judged by presence alone, stay as they are.

The reader answers two questions about each saved registration entry: what its value is, and whether that value is worth using. For text and identifiers the second question has two parts, namely that the key exists and that what it holds is not blank. The present code writes that two-part condition out by hand in every check: the email address, the client name and the security question for plain text, the selected client and the self-service registration for Guids, and the password and the security question answer for the secure store.

None of those copies is wrong today. I compare them pair by pair and the key in each check matches the key in its getter. What bothers me is how little protects that agreement. CheckHasSelectedClientNameKey asks for "SelectedClientName" in its ContainsKey call, and GetSelectedClientName types the same string again. If one of the two were mistyped, the compiler would accept it, nothing would throw, and the entry would simply look missing.

The rule itself has the same weakness. The file comment describes it as a single rule for strings and Guids, yet the code holds seven separate expressions of it. Anyone who wants to refine what blank means has to find them all, and the two asynchronous ones do not look like the synchronous ones because they use an if statement where the others use a short-circuit operator.

I therefore want one private method per kind of value: HasText for plain strings, HasGuid for identifiers and HasSecureTextAsync for strings in the secure store. Each takes only the key. The public checks then say which entry they concern, and the private methods say what usable means. Three methods are needed and not one, because the emptiness test differs between strings and Guids, and the secure store has a different, asynchronous reader.

The keys become private constants beside the fields, with one more constant for the scope name. A check and its getter then refer to the same constant, so a misspelled constant name fails to compile. A wrong value inside the constant would still be possible, but it would affect both methods equally and could be corrected in one place. The constant values have to match today's strings exactly, since saved progress on a device is found by them.

I consider folding HasText and HasGuid into one generic method with the type as a parameter. That would have to forward an open type parameter to GetKeyValueOrDefault, and whether that method constrains its type parameter still has to be checked. It would also need some way to compare a generic value with its blank form, and null is only part of the answer for strings. Two short concrete methods that call the reader with string and Guid, exactly as the code already does, are safer and easier to read.

Another option is to keep each check calling its own getter and share only the emptiness test. That removes the smaller half of the repetition and leaves the key typed in both places, which is the part I most want gone. Passing the getter as a delegate would work too, but then a check could be given a key and a getter that belong to different entries. Reading the value by the same key that was just tested rules that out.

Because the shared methods read the store directly, the checks no longer pass through GetEmailAddress and its siblings. That makes no difference to results: those getters are not virtual and do nothing except call the reader with the scope and the key. The order of store access is also kept. ContainsKey comes first, and the value is requested only when the key is there.

Take the email address with the key present and null stored. Today ContainsKey gives true, GetEmailAddress returns null, the emptiness test fails and CheckHasEmailAddressKey returns false. With HasText the same two reader calls happen with the same arguments, and the result is false again. With "ann@example.com" stored, both forms return true. A value made only of spaces also counts as present in both, because IsNullOrEmpty does not trim, and I do not want to tighten that here.

For the selected client, a key that holds Guid.Empty gives true from ContainsKey and then false from the comparison, so the check reports that no client is selected. HasGuid performs the same comparison. If the key is missing, the left side is false and the Guid is never read, which also holds under both forms.

The secure checks deserve more care. CheckHasPasswordKeyAsync is async today, so a failure in either store call ends up in the returned task and is not thrown straight at the caller. If the public method merely returns the task from HasSecureTextAsync and that shared method stays async, failures still arrive through the task. Dropping the async modifier from the public method does not alter its signature for callers. The password and answer getters keep handing back the secure reader's task without awaiting it, which matters because the comment there says some callers block on the result.

I am tempted to add ConfigureAwait(false) to the shared secure method, since it would now take a single pair of awaits. I leave it out. It changes where the continuation runs, which is a different subject from removing repetition, and it deserves its own decision. For the same reason I keep the two separate secure queries and do not try to infer absence from the value alone, since what GetKeyAsync does for a missing key is not something I should assume.

The comments have to follow the code. The note on the email check explains a short-circuit operator that moves into HasText, so the explanation moves with it and the check keeps only a short statement of its outcome. The file comment gains a sentence saying where the value rule lives. The boolean entries have no second condition to share, so I leave them alone, and for now the scope constant serves only the text and identifier entries. The class is registered in the container against its interface, so public names, return types and the two-parameter constructor must all stay as they are, and they do.

Tests should pin behaviour through the public methods, with fake readers that record the scope and key they receive. For each of the seven entries I would cover a missing key, a blank value and a real value, and assert that the value is not requested when the key is missing. I would also assert the literal key strings in the tests without borrowing the constants, so that an accidental change to a stored name is caught. For the secure pair, one more case should have the fake throw and check that the failure surfaces when the task is awaited.

@@ -4,7 +4,9 @@
  * synchronously from the plain store; the password and the security question answer come from the
  * secure store and are read asynchronously. The presence checks follow one of two rules. For
  * boolean flags only the key's existence counts. For strings and Guids the key must exist and the
- * value must be non-empty or not Guid.Empty, so a blank stored value reads as absent.
+ * value must be non-empty or not Guid.Empty, so a blank stored value reads as absent. The rule for
+ * strings and Guids is written once per kind of value, in the private Has methods at the end of
+ * the class.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,19 @@
     public class RegistrationProgressPreferencesReaderService : IRegistrationProgressPreferencesReaderService
     {
 
+        private const string Scope = "RegistrationProgress";
+
+        // Keys of the entries whose value is checked as well as their presence. The check and the
+        // getter of an entry share one constant, so they cannot drift apart. Saved progress is
+        // found by these names, so their values must not change.
+        private const string EmailAddressKey = "EmailAddress";
+        private const string PasswordKey = "Password";
+        private const string SelectedClientGuidKey = "SelectedClientGuid";
+        private const string SelectedClientNameKey = "SelectedClientName";
+        private const string SelectedSecurityQuestionKey = "SelectedSecurityQuestion";
+        private const string SelectedSecurityQuestionAnswerKey = "SelectedSecurityQuestionAnswer";
+        private const string SelfServiceRegistrationGuidKey = "SelfServiceRegistrationGuid";
+
         private readonly IPreferencesReader _preferencesReader;
         private readonly ISecurePreferencesReader _securePreferencesReader;
 
@@ -25,23 +40,16 @@
         }
 
         /// <summary>
-        /// The short-circuit &amp;&amp; reads the value only when the key exists; a key that holds
-        /// "" or null still yields false.
+        /// A key that exists but holds "" or null is treated as if no address had been entered.
         /// </summary>
         public bool CheckHasEmailAddressKey()
         {
-            bool hasEmailAddressKey = _preferencesReader.ContainsKey("RegistrationProgress", "EmailAddress")
-                && !string.IsNullOrEmpty(GetEmailAddress());
-
-            return hasEmailAddressKey;
+            return HasText(EmailAddressKey);
         }
 
         public string GetEmailAddress()
         {
-            string emailAddress = _preferencesReader.GetKeyValueOrDefault<string>("RegistrationProgress",
-                "EmailAddress");
-
-            return emailAddress;
+            return _preferencesReader.GetKeyValueOrDefault<string>(Scope, EmailAddressKey);
         }
 
         /// <summary>
@@ -119,26 +127,18 @@
         /// the value. The writer stores a null password as "", so a password set to null reads here
         /// as no password.
         /// </summary>
-        public async Task<bool> CheckHasPasswordKeyAsync()
-        {
-            bool hasPasswordKey = await _securePreferencesReader.ContainsKeyAsync("RegistrationProgress",
-                "Password");
-            if (hasPasswordKey)
-                hasPasswordKey = !string.IsNullOrEmpty(await GetPasswordAsync());
-
-            return hasPasswordKey;
+        public Task<bool> CheckHasPasswordKeyAsync()
+        {
+            return HasSecureTextAsync(PasswordKey);
         }
 
         /// <summary>
         /// Hands the secure reader's task straight back without awaiting it. Callers either await
-        /// it, as CheckHasPasswordKeyAsync does, or block on Result, as
-        /// RegistrationProgressPreferencesService.Get does.
+        /// it or block on Result, as RegistrationProgressPreferencesService.Get does.
         /// </summary>
         public Task<string> GetPasswordAsync()
         {
-            Task<string> task = _securePreferencesReader.GetKeyAsync("RegistrationProgress",
-                "Password");
-            return task;
+            return _securePreferencesReader.GetKeyAsync(Scope, PasswordKey);
         }
 
         /// <summary>
@@ -146,71 +146,46 @@
         /// </summary>
         public bool CheckHasSelectedClientGuidKey()
         {
-            bool hasSelectedClientGuidKey = _preferencesReader.ContainsKey("RegistrationProgress", "SelectedClientGuid")
-                && GetSelectedClientGuid() != Guid.Empty;
-
-            return hasSelectedClientGuidKey;
+            return HasGuid(SelectedClientGuidKey);
         }
 
         public Guid GetSelectedClientGuid()
         {
-            Guid selectedClientGuid = _preferencesReader.GetKeyValueOrDefault<Guid>("RegistrationProgress",
-                "SelectedClientGuid");
-
-            return selectedClientGuid;
+            return _preferencesReader.GetKeyValueOrDefault<Guid>(Scope, SelectedClientGuidKey);
         }
 
         public bool CheckHasSelectedClientNameKey()
         {
-            bool hasSelectedClientNameKey = _preferencesReader.ContainsKey("RegistrationProgress", "SelectedClientName")
-                && !string.IsNullOrEmpty(GetSelectedClientName());
-
-            return hasSelectedClientNameKey;
+            return HasText(SelectedClientNameKey);
         }
 
         public string GetSelectedClientName()
         {
-            string selectedClientName = _preferencesReader.GetKeyValueOrDefault<string>("RegistrationProgress",
-                "SelectedClientName");
-
-            return selectedClientName;
+            return _preferencesReader.GetKeyValueOrDefault<string>(Scope, SelectedClientNameKey);
         }
 
         public bool CheckHasSelectedSecurityQuestionKey()
         {
-            bool hasSecurityQuestionKey = _preferencesReader.ContainsKey("RegistrationProgress", "SelectedSecurityQuestion")
-                && !string.IsNullOrEmpty(GetSelectedSecurityQuestion());
-
-            return hasSecurityQuestionKey;
+            return HasText(SelectedSecurityQuestionKey);
         }
 
         public string GetSelectedSecurityQuestion()
         {
-            string selectedSecurityQuestion = _preferencesReader.GetKeyValueOrDefault<string>("RegistrationProgress",
-                "SelectedSecurityQuestion");
-
-            return selectedSecurityQuestion;
+            return _preferencesReader.GetKeyValueOrDefault<string>(Scope, SelectedSecurityQuestionKey);
         }
 
         /// <summary>
         /// Uses the same two-step secure check as the password: the key must exist, then the value
         /// must be non-empty. An answer written as null is stored as "" and so reads as absent.
         /// </summary>
-        public async Task<bool> CheckHasSelectedSecurityQuestionAnswerKeyAsync()
-        {
-            bool hasSecurityQuestionAnswer = await _securePreferencesReader.ContainsKeyAsync("RegistrationProgress",
-                "SelectedSecurityQuestionAnswer");
-            if (hasSecurityQuestionAnswer)
-                hasSecurityQuestionAnswer = !string.IsNullOrEmpty(await GetSelectedSecurityQuestionAnswerAsync());
-
-            return hasSecurityQuestionAnswer;
+        public Task<bool> CheckHasSelectedSecurityQuestionAnswerKeyAsync()
+        {
+            return HasSecureTextAsync(SelectedSecurityQuestionAnswerKey);
         }
 
         public Task<string> GetSelectedSecurityQuestionAnswerAsync()
         {
-            Task<string> task = _securePreferencesReader.GetKeyAsync("RegistrationProgress",
-                "SelectedSecurityQuestionAnswer");
-            return task;
+            return _securePreferencesReader.GetKeyAsync(Scope, SelectedSecurityQuestionAnswerKey);
         }
 
 
@@ -220,18 +195,45 @@
         /// </summary>
         public bool CheckHasSelfServiceRegistrationGuidKey()
         {
-            bool hasSelfServiceRegistrationGuidKey = _preferencesReader.ContainsKey("RegistrationProgress", "SelfServiceRegistrationGuid")
-                && GetSelfServiceRegistrationGuid() != Guid.Empty;
-
-            return hasSelfServiceRegistrationGuidKey;
+            return HasGuid(SelfServiceRegistrationGuidKey);
         }
 
         public Guid GetSelfServiceRegistrationGuid()
         {
-            Guid selfServiceRegistrationGuid = _preferencesReader.GetKeyValueOrDefault<Guid>("RegistrationProgress",
-                "SelfServiceRegistrationGuid");
-
-            return selfServiceRegistrationGuid;
+            return _preferencesReader.GetKeyValueOrDefault<Guid>(Scope, SelfServiceRegistrationGuidKey);
+        }
+
+        /// <summary>
+        /// The rule for strings in the plain store. The short-circuit &amp;&amp; reads the value only
+        /// when the key exists; a key that holds "" or null still yields false.
+        /// </summary>
+        private bool HasText(string key)
+        {
+            return _preferencesReader.ContainsKey(Scope, key)
+                && !string.IsNullOrEmpty(_preferencesReader.GetKeyValueOrDefault<string>(Scope, key));
+        }
+
+        /// <summary>
+        /// The rule for Guids in the plain store. The value is read only when the key exists, and
+        /// Guid.Empty yields false.
+        /// </summary>
+        private bool HasGuid(string key)
+        {
+            return _preferencesReader.ContainsKey(Scope, key)
+                && _preferencesReader.GetKeyValueOrDefault<Guid>(Scope, key) != Guid.Empty;
+        }
+
+        /// <summary>
+        /// The rule for strings in the secure store: the same as HasText, but both steps are
+        /// awaited. A failure in either step reaches the caller through the returned task.
+        /// </summary>
+        private async Task<bool> HasSecureTextAsync(string key)
+        {
+            bool hasText = await _securePreferencesReader.ContainsKeyAsync(Scope, key);
+            if (hasText)
+                hasText = !string.IsNullOrEmpty(await _securePreferencesReader.GetKeyAsync(Scope, key));
+
+            return hasText;
         }
     }
 }
